Stopping the example site only signals the bash process that runs example/run, so the server that script starts can outlive the test class and keep port 8180 busy. A later run would then talk to that stale site. Stopping should end the whole site and confirm the port is free.

StartSite launches "bash example/run --no-build" and keeps the Process in site. StopSite runs "kill -TERM <site.Id>" and then waits for site to exit. That signal reaches bash only. A non-interactive bash with the default SIGTERM action simply dies, and the server process it launched is not signalled. The server is reparented and keeps listening on port 8180. site.WaitForExit returns because bash is gone, so nothing in the cleanup notices. On the next run, StartSite's first Get("AllItems.aspx") probably succeeds at once against the old server, and every test then checks a site built from older code.

The fix is to signal every process the script starts, not just bash. I start bash under setsid so it leads a new session and process group whose ID equals its own process ID. A child of the test host is normally not a group leader, so setsid probably execs in place, and site.Id stays bash's ID. StopSite can then run "kill -TERM -- -<site.Id>". The negative ID addresses the whole group, and "--" keeps kill from reading it as an option. I prefer this to walking child processes with pkill -P, because that reaches only direct children and misses anything the script's children start.

To make the cleanup prove what it claims, StopSite then polls Get("AllItems.aspx") once a second until it throws. Connection refused surfaces as an AggregateException from .Result. If the site still answers after 30 retries, the cleanup fails with a message naming the port and SIGTERM, rather than silently leaving a server behind. The comment above the ProcessStartInfo line needs rewording, since the EnvironmentVariables line it refers to does not follow the comment directly. The StopSite comment also changes, because it describes signalling only bash.

Take a run where example/run starts a server as a child. Today, kill -TERM 1234 ends bash 1234, and its child keeps serving 8180. With the change, kill -TERM -- -1234 reaches bash and the server together. The next Get is refused, so the loop breaks on its first pass.

@@ -32,9 +32,10 @@
 			// folder that holds example/run.
 			string root = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(root, "example/run"))) root = Path.GetDirectoryName(root);
-			// UseShellExecute must be false, or Process.Start rejects the EnvironmentVariables set
-			// on the next line.
-			ProcessStartInfo start = new ProcessStartInfo("bash", "example/run --no-build") { WorkingDirectory = root, UseShellExecute = false };
+			// setsid makes bash lead a new process group whose ID is its process ID, so StopSite can
+			// signal the server that example/run starts along with bash. UseShellExecute must be
+			// false, or Process.Start rejects the EnvironmentVariables set below.
+			ProcessStartInfo start = new ProcessStartInfo("setsid", "bash example/run --no-build") { WorkingDirectory = root, UseShellExecute = false };
 			start.EnvironmentVariables["PORT"] = Port;
 			site = Process.Start(start);
 			// The first request compiles the pages.
@@ -48,10 +49,18 @@
 
 		[ClassCleanup]
 		public static void StopSite() {
-			// kill sends SIGTERM to the bash process, and the next line waits until that process
-			// has exited.
-			Process.Start("kill", "-TERM " + site.Id).WaitForExit();
+			// kill sends SIGTERM to the whole process group, whose ID is that of the bash process,
+			// so the server that example/run started ends too. The next line waits until bash has
+			// exited.
+			Process.Start("kill", "-TERM -- -" + site.Id).WaitForExit();
 			site.WaitForExit();
+			// The server must let go of the port, or the next run's StartSite would reach it
+			// instead of a fresh site.
+			for (int i = 0; ; i++) {
+				try { Get("AllItems.aspx"); } catch (Exception) { break; }
+				Assert.IsTrue(i < 30, "The site still answers on port " + Port + " after SIGTERM");
+				Thread.Sleep(1000);
+			}
 		}
 
 		static string Get(string page) {
